In the device repository tree, the catch-all miscellaneous category always sorts to the top, ahead of every named category, family and subcategory. A catch-all group is usually expected at the end, after the named ones, and the comparer offers no way to ask for that. Whoever creates the comparer should be able to choose that miscellaneous categories come after all other categories and families, but still before the device descriptions. Without that choice the order must stay exactly as it is today, and sorting must remain consistent whichever way round two nodes are compared.

The comparer ranks nodes first by kind and only then, for two nodes of the same kind, by their content. For miscellaneous categories the rank is hard-wired: a `MiscellaneousDeviceCategoryNode` as first argument gives 0 against another of its kind and -1 against everything else. The catch-all group therefore always comes out first, and nothing on the class lets a caller say otherwise.

That position is a defensible default but an awkward one for a reader of the tree. Somebody scanning categories looks at the named ones first and turns to the miscellaneous group when nothing fits. What I want is a second ordering in which that group follows the subcategories, families and defined categories. Device descriptions should still close the list, because they are the devices themselves and not groups, so moving the catch-all behind them would mix two levels of meaning.

The choice belongs in the constructor. A comparer whose order can change while a sort is running is a hazard, so I store the choice in a readonly field, `miscellaneousLast`, and offer no setter. The device repository model keeps one comparer in a static readonly field and creates it with a plain `new()`. That has to go on compiling and sorting as it does now, so I declare a parameterless constructor that passes false. A single constructor with an optional parameter would serve that line too, but two constructors let each documentation comment state plainly which order it yields.

I also consider simply reversing the rank for everyone. It would be shorter, but it would change the order that the existing model gets without anybody asking for it. Wrapping the comparer in a second one that intercepts miscellaneous nodes is possible as well, yet it would split the ranking of kinds over two classes. The branches here already spell out each pairing, so the option is easiest to follow right where those pairings are decided.

The main trap is that each pairing is answered in two places, once per argument order. If only the miscellaneous branch learns the new rule, comparing a miscellaneous node with a defined category gives 1, while the swapped call still gives 1 as well. Both nodes would claim to be the greater one, and a sort fed with such answers may produce an arbitrary order or fail. So the defined category, family and subcategory branches each have to give the mirrored answer for a miscellaneous second argument.

Take a miscellaneous node M and a defined category D. Today `Compare(M, D)` is -1 and `Compare(D, M)` is 1, so M comes first. With the option on, the first call returns 1 and the second returns -1, so M follows D. With the option off, both calls keep today's values, because every new condition also requires `miscellaneousLast` to be true.

For a device description V, `Compare(M, V)` is -1 today and remains -1 in both modes. Sorting D, V, M and a subcategory S gives M, S, D, V by default. With the option it gives S, D, M, V: only M has moved, and the other three keep their relative order.

In the miscellaneous branch I name the three kinds that now precede it instead of returning 1 for everything except device descriptions. That way a second argument of some other kind still gets the -1 it gets now, and the option changes no answer beyond the pairings it is about. Two miscellaneous nodes continue to compare as equal, since that check comes first and does not look at the option.

Two comments need attention. The one in the defined category branch says that it returns 1 against a miscellaneous node, which would hold only for the default order, so I reword it. The one in the miscellaneous branch claims -1 against every other kind, which also becomes conditional. I add remarks to the class that give the complete order of kinds, because a reader otherwise has to piece it together from the individual branches.

A test should build one node of each kind and check every ordered pair in both modes, asserting that swapping the arguments flips the sign. It should also sort a shuffled list holding all five kinds and compare the result with the expected sequence for each mode, with the parameterless constructor covering the default. The pair most worth pinning down is a miscellaneous node against a device description with the option on, since that is where a careless "last" would place the catch-all too far down. Turning the option on in the tree itself is a separate decision for the model.

@@ -9,8 +9,43 @@
 	/// <summary>
 	/// Comparer to sort tree table view nodes of the device reposititory tree.
 	/// </summary>
+	/// <remarks>
+	/// The kinds of nodes are ordered as follows: miscellaneous categories, subcategories,
+	/// families, defined categories, device descriptions. On request the miscellaneous categories
+	/// are placed between the defined categories and the device descriptions instead.
+	/// </remarks>
 	internal class DeviceRepositoryNodeComparer : IComparer
 	{
+		#region Private members
+
+		/// <summary>
+		/// True if miscellaneous categories sort after all other categories and families
+		/// </summary>
+		private readonly bool miscellaneousLast;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a comparer that sorts miscellaneous categories before all other nodes
+		/// </summary>
+		public DeviceRepositoryNodeComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer with a selectable position of the miscellaneous categories
+		/// </summary>
+		/// <param name="miscellaneousLast">true to sort miscellaneous categories after all other
+		/// categories and families, false to sort them before all other nodes</param>
+		public DeviceRepositoryNodeComparer(bool miscellaneousLast)
+		{
+			this.miscellaneousLast = miscellaneousLast;
+		}
+
+		#endregion
+
 		#region Comparer members
 		#region IComparer implementation
 
@@ -53,10 +88,14 @@
 				{
 					return -1;
 				}
+				else if (miscellaneousLast && node2 is MiscellaneousDeviceCategoryNode)
+				{
+					return -1;
+				}
 				else
 				{
-					// Against a family, miscellaneous or subcategory node, a defined category
-					// returns 1.
+					// Against a family or subcategory node, a defined category returns 1. The same
+					// holds for a miscellaneous node unless those are sorted last.
 					return 1;
 				}
 			}
@@ -65,6 +104,10 @@
 				if (node2 is DeviceFamilyNode)
 				{
 					return ((DeviceFamilyNode)node1).CompareTo(node2);
+				}
+				else if (miscellaneousLast && node2 is MiscellaneousDeviceCategoryNode)
+				{
+					return -1;
 				}
 				else if (node2 is DeviceDescriptionNode || node2 is DefinedDeviceCategoryNode)
 				{
@@ -82,9 +125,15 @@
 					// All miscellaneous category nodes compare equal among themselves.
 					return 0;
 				}
+				else if (miscellaneousLast && (node2 is DefinedDeviceCategoryNode || node2 is DeviceFamilyNode || node2 is SubCategoryNode))
+				{
+					// Sorted last, a miscellaneous category follows all other categories and families.
+					return 1;
+				}
 				else
 				{
-					// A miscellaneous category returns -1 against every other kind of node.
+					// In all other cases a miscellaneous category returns -1. Device descriptions
+					// follow it in either order.
 					return -1;
 				}
 			}
@@ -97,7 +146,7 @@
 				}
 				else if (node2 is MiscellaneousDeviceCategoryNode)
 				{
-					return 1;
+					return miscellaneousLast ? -1 : 1;
 				}
 				else
 				{
